The gravity hat rail can only be pushed back to the saved hat. Nothing else can ask which hat is under the centre after the player drags the hanger, and nothing can centre a particular hat. Other screens have no way to confirm a choice, jump to a named hat, or offer next and previous buttons as an alternative to dragging. This means any code that wants those things has to redo the rail geometry itself. The selector should report the centred hat by index and by name, centre a hat by index or by name, and step one hat left or right.

Awake lays the hats out along the rail. Hat i is instantiated at world x equal to i times spaceBetween, which is 1.5. The hanger's left bound is set to minus (n-1) times 1.5 and its right bound to 0. The hanger is then shifted left by defaultSelectionIndex spacings so that the saved hat sits under the centre. On the first Update each hat gets a HingeJoint2D whose connectedAnchor is its own x along the hanger, so hat i always hangs at the hanger's x plus i times 1.5. The whole selection model is therefore a single number, the hanger's x. The hat at index k is centred when the hanger has moved k spacings left of where it started.

The only public operation that uses this model is SelectDefault. It writes the hanger to minus defaultSelection times spaceBetween. The TV controller calls it to re-centre the saved hat. Nothing turns a hanger position back into a hat, and nothing turns a hat into a hanger position other than the saved one. Any caller that wants to know what the player landed on has to know spaceBetween, which is private. It would also have to know the order in which the prefabs were enumerated, and that order lives only in this loop. So the gap is real, and it belongs here: this class owns both the spacing and the order.

I want a small, self-contained surface. HatCount gives the number of hats. SelectedHatIndex and SelectedHatName read back the current choice. SelectHat comes in two overloads, one taking an index and one taking a prefab name. SelectNext and SelectPrevious step through the hats. The name is the right key because the saved setting, currentGravityHatName, is compared against hatPrefab.name in Awake. The FocusController objectName is set from the same name, so a name read back from the selector can go straight into the settings.

For the name lookup I keep a parallel list of names filled next to gravityHats.Add inside the loop. That way index i in both lists refers to the same hat by construction. I considered reading names from the instantiated GameObjects instead. Instantiate appends "(Clone)" to the name, so they would no longer match the settings. The FocusController on each hat carries objectName, but reaching into another component for data this loop already has is roundabout.

The reverse mapping needs a reference point. SelectDefault writes an absolute x and so implicitly assumes the hanger starts at 0. Awake shifts the hanger relatively with "-=", however. I record the hanger's x into a new field, hangerOriginX, just before that shift and measure everything from it. When the hanger starts at 0 this agrees exactly with SelectDefault. If the prefab ever places the hanger elsewhere, the new methods still centre the right hat, because they follow the same relative arithmetic Awake uses. I leave SelectDefault itself untouched. The TV controller relies on it, and its result should not change.

The centred index is the offset from the origin divided by 1.5, rounded to the nearest whole hat and clamped to the range 0 to Count-1. Take four hats with the hanger starting at 0. A hanger dragged to x = -2.0 gives 1.33, which rounds to hat 1. At -2.4 it gives 1.6, which rounds to hat 2. At the left bound of -4.5 it gives exactly 3, the last hat. The clamp matters because the hanger is a physics body with drag bounds enforced elsewhere. It can probably overshoot a little while it springs, and the index should never run past the list. Mathf.RoundToInt sends exact halves to the even number, so a hanger at -2.25 reports hat 2. That is an acceptable tie-break for a position that only exists for an instant.

For selection by index, the index is clamped first. The hanger transform is then set to the origin minus index times spacing, with y and z kept as they are. Today SelectDefault does not clear velocity. For a jump triggered by a button, though, leftover drag momentum would carry the hanger away from the hat that was just chosen, so I zero hanger.velocity. The hanger Rigidbody2D and hangerController sit on the same GameObject, so the transform and the body are the same object. With four hats and origin 0, SelectHat(2) puts the hanger at -3.0. SelectHat(7) clamps to 3 and puts it at -4.5. SelectHat(-1) clamps to 0 and puts it at 0.

The name overload uses IndexOf on the names list. It returns false and leaves the hanger alone when no hat matches, including a null name. That is deliberately different from Awake, which falls back to the first hat when the saved name is unknown. A caller asking for a specific hat should learn that it is absent rather than have the rail quietly move.

Stepping simply reuses the two primitives. SelectNext selects the current index plus one, and the clamp makes it stop on the last hat instead of wrapping. SelectPrevious mirrors that at the first hat. With no hats, SelectedHatIndex returns -1 and SelectedHatName returns null. SelectHat(int) returns early before touching the transform, so the stepping methods are harmless on an empty rail.

Nothing about layout, joints, availability graying, or the bounds changes. The only additions inside Awake are recording a name per hat and remembering the origin. The comment on the bounds still describes them correctly. The file's header comment gets one more sentence so it mentions the new read and select operations. No new imports are needed: List is already imported from System.Collections.Generic, and Mathf, Vector2 and Vector3 come from UnityEngine.

A test should build a rail of four hats and check that SelectHat by index moves the hanger to -1.5 times the index relative to its start. It should check that out-of-range indices clamp, and that SelectedHatIndex reads back the same value after each call. It should also pin down that SelectHat by name returns false and leaves the position unchanged for an unknown name. SelectedHatName should return the bare prefab name, not a clone name. SelectNext at the last hat and SelectPrevious at the first should leave the selection where it is. Finally, after Awake, SelectedHatIndex should equal the index of the saved hat, since Awake centres that hat.

@@ -3,7 +3,8 @@
  * apart along x below a draggable hanger. It gives each hat a FocusController, grays out
  * unavailable hats, and sets the hanger's drag bounds and starting offset so the saved hat is
  * centred. On the first Update it hinges each hat to the hanger body. Enabling or disabling this
- * component shows or hides the hats along with it.
+ * component shows or hides the hats along with it. Callers can read which hat is centred, centre
+ * a hat by index or prefab name, and step to the neighbouring hat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	
 		static float spaceBetween = 1.5f;
 		private List<GameObject> gravityHats = new List<GameObject> ();
+		// Prefab names in the same order as gravityHats, matching the saved setting.
+		private List<string> hatNames = new List<string> ();
+		// Hanger x before the default hat was centred; hat i is centred i spacings left of it.
+		private float hangerOriginX;
 	
 		private bool hanged;
 
@@ -52,6 +57,7 @@
 						focusController.scaleSpeed = 7f;
 
 						gravityHats.Add (hatGo);
+						hatNames.Add (hatPrefab.name);
 		
 						var hatJelly = hatGo.GetComponent<UnityJellySprite> ();
 						hatJelly.m_LockRotation = true;
@@ -74,6 +80,8 @@
 				// The hanger can slide between -(n-1)·1.5 and 0, one spacing per hat; for example,
 				// four hats give a range of -4.5 to 0.
 				hangerController.leftBound = -i * spaceBetween + spaceBetween;
+				// Remember where the hanger starts so the centred hat can be worked out later.
+				hangerOriginX = hangerController.transform.position.x;
 				hangerController.transform.position -= Vector3.right * (defaultSelectionIndex * spaceBetween);
 				hangerController.rightBound = 0;
 		
@@ -127,4 +135,65 @@
 				// = -3.
 				hangerController.transform.position = new Vector3 (-(defaultSelection * spaceBetween), hangerController.transform.position.y, hangerController.transform.position.z);
 		}
+
+		public int HatCount {
+				get { return gravityHats.Count; }
+		}
+
+		// Index of the hat nearest the centre, worked out from how far the hanger has been
+		// dragged from its starting x. Returns -1 when there are no hats.
+		public int SelectedHatIndex {
+				get {
+						if (gravityHats.Count == 0) {
+								return -1;
+						}
+						float offset = hangerOriginX - hangerController.transform.position.x;
+						int index = Mathf.RoundToInt (offset / spaceBetween);
+						return Mathf.Clamp (index, 0, gravityHats.Count - 1);
+				}
+		}
+
+		// Prefab name of the centred hat, as stored in the settings, or null when there are no
+		// hats.
+		public string SelectedHatName {
+				get {
+						int index = SelectedHatIndex;
+						return index < 0 ? null : hatNames [index];
+				}
+		}
+
+		// Centres the hat at the given index, clamped to the rail; for example, index 2 moves
+		// the hanger 3 units left of its starting x.
+		public void SelectHat (int index)
+		{
+				if (gravityHats.Count == 0) {
+						return;
+				}
+				index = Mathf.Clamp (index, 0, gravityHats.Count - 1);
+				var position = hangerController.transform.position;
+				hangerController.transform.position = new Vector3 (hangerOriginX - index * spaceBetween, position.y, position.z);
+				hanger.velocity = Vector2.zero;
+		}
+
+		// Centres the hat whose prefab name matches; returns false and leaves the hanger where
+		// it is when no hat has that name.
+		public bool SelectHat (string hatName)
+		{
+				int index = hatNames.IndexOf (hatName);
+				if (index < 0) {
+						return false;
+				}
+				SelectHat (index);
+				return true;
+		}
+
+		public void SelectNext ()
+		{
+				SelectHat (SelectedHatIndex + 1);
+		}
+
+		public void SelectPrevious ()
+		{
+				SelectHat (SelectedHatIndex - 1);
+		}
 }
